The six spouse amounts on the PIT/D page (three under the PIT-28 question, three under the PIT-36/37 question) are each spelled out separately in the form definition, in storing a changed answer, in the refreshed answer list, in the raw text lookup and in the check before moving on. A wrong name or field in any one of those places would compile and quietly mix up two amounts. Each amount should be described in a single place that the whole page follows. Names, labels, order, stored values, validation results and exceptions must stay exactly as they are.

The page deals with six amounts that behave identically: KwotaB1, KwotaB3 and KwotaC2 for the PIT-28 question, and the same three for the PIT-36/37 question. Each has a name, a label, a parsed value, a raw text copy and a wrapper that supplies help and validation. Nothing in the present code says that these belong together. The association is rebuilt by hand every time the page needs some part of it.

Counting the places makes the cost clear. The name of each amount appears as a literal five times: in GetQuestionForm, in the SetValue switch, in the update list that SetValue returns, in GetUserValue and in Next. That is thirty literals for six fields, and beside each one sits a long wizard member name differing from its neighbours by a couple of characters. The compiler checks that the members exist, but it cannot tell that a B3 name has been paired with a C2 field, since all the types fit.

Such a slip would be unpleasant to find. If the update list paired the B3 name with the C2 value, the stored data would be right and the page would show the wrong amount after the first change. If Next paired a name with the wrong wrapper, the user would see a complaint against a field that is fine. I see no such mistake in the present lines, so this is about removing the opportunity, not repairing a wrong result.

I want one small private type that describes an amount, and two arrays of it, one per question. The arrays are split by question because visibility is decided per question: the definitions, the update list and Next all work group by group. A single flat array would need a group marker and filtering in each of those places, which only moves the repetition elsewhere.

The description has to hold delegates and not values. The wizard creates this page with itself as the argument while filling its questionForms array, so its answers and wrappers are probably not settled at that moment. Reading them in the constructor would freeze whatever is there. With delegates, the constructor only records how to reach each member, and the reading happens when a definition, an update or a validation is requested, which is when it happens today. The null-conditional call on each wrapper stays inside the delegate, so a missing wrapper still gives null help and a null validation result.

Delegates also avoid naming the type of the parsed amount. The present code constructs it with a target-typed new, and the store delegate can do the same against the same member. I do rely on GetHelp and Validate returning strings. That is probably so, since help also accepts an empty string literal and the validation results end up in a dictionary of strings, but the build has to confirm it. The delegate types live in System, so the page needs that import.

An alternative is to look the members up by reflection, because their names follow a regular pattern built from the answer name. I reject it: it would trade a mistake the compiler cannot see for one that only appears at run time, and renaming a wizard member would break the page silently. Explicit delegates keep every member reference compiled, and placing the members of one amount side by side makes a mismatch easy to spot.

For storing, take the name PrzekazanieUlgiDoPit28:KwotaB3malzonkaPIT28 with the text 12,50 arriving at the switch. Today a dedicated case builds the currency value from 12,50 and then copies 12,50 into the matching _user member. Afterwards the name reaches the default branch, the lookup finds the second entry of the PIT-28 group, and its store delegate makes the same two assignments in the same order. The order matters: if constructing the amount throws, the raw copy is still left untouched. GetUserValue then returns 12,50 for that name, as it does now.

The failing path deserves the same care. A name such as PrzekazanieUlgiDoPit28:KwotaB2 matches no case today and throws FieldNotFoundException with the name and the page. In the new arrangement the lookup passes over all six entries and throws the same exception with the same two arguments, before anything is stored and before the cache is cleared. The checkbox, radio and spouse data cases remain in the switch, so they never reach the lookup from SetValue, while GetUserValue still refuses them as it does at present.

I choose a plain loop with string equality for the lookup over a dictionary. With six entries speed is irrelevant, and a dictionary brings a subtle difference: a null name falls through the switch today and ends in FieldNotFoundException, while a dictionary lookup would raise ArgumentNullException instead. Comparing with the equality operator simply fails to match null and arrives at the same exception as now.

In Next, the visibility flag of each amount group is currently read three times, once before every amount. I read it once per group and validate the three amounts inside. The outcome could differ only if validating one amount changed the visibility of its own question, which is probably not something a wrapper does. Results still go in as B1, B3, C2 for PIT-28 and then the same for PIT-36/37, so the returned map is filled in the same sequence, and hidden amounts are still skipped.

The answer count given to the two question definitions is the literal 3 today. Once the answers come from an array, taking the count from its length keeps the two from drifting apart, and it still gives 3 for both questions. The questions themselves, with their display texts and visibility, stay written out where they are, because they differ from each other and each is defined only once.

Several comments have to follow. The remark in the switch about each amount being stored twice belongs beside the description of the amounts. The remark that the form and the update list share one rendering becomes stronger, because both now call the same delegate. The comment in the default branch must explain that amounts are handled there and that an unknown name still throws before any state changes.

Tests should pin the behaviour that must not move. For each of the six names, setting a distinct amount and then checking the definition, the update entry and GetUserValue would expose any crossed pairing, because distinct values cannot mask one another. I would also pin the full sequence of names in the update list, the labels with their position numbers, and the exception for an unknown and for a null name. For Next, a failing wrapper in each group should be reported under its own name when the question is visible and ignored when it is hidden.

@@ -10,6 +10,7 @@
 using Common;
 using Common.Forms;
 using Common.Wizards;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -28,9 +29,86 @@
         /// reads it.
         /// </summary>
         private bool _enabled = false;
+        /// <summary>
+        /// The amounts of the PIT-28 and PIT-36/37 questions, in page order. This is the only place
+        /// that ties an amount's name to its label and wizard fields.
+        /// </summary>
+        private readonly AmountAnswer[] _amountsPit28;
+        private readonly AmountAnswer[] _amountsPit3637;
         public QuestionForm_SubWizardEdytorPITD_EdytorPITD(Wizard_SubWizardEdytorPITD wizard)
         {
             _wizard = wizard;
+
+            // Only delegates are created here. The wizard's fields and wrappers are read when a
+            // delegate is called, never during construction.
+            // Each amount is stored twice. The parsed Currency value feeds the form and the update
+            // list, and the _user string keeps the normalised text as entered.
+            _amountsPit28 = new AmountAnswer[]
+            {
+                new("PrzekazanieUlgiDoPit28:KwotaB1malzonkaPIT28", "Kwota z części B.1.1 załącznika PIT/D poz. 14:",
+                    text: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB1malzonkaPIT28.ToString(FieldType.Currency),
+                    userText: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB1malzonkaPIT28_user,
+                    help: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB1malzonkaPIT28_Wrapper?.GetHelp(),
+                    validate: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB1malzonkaPIT28_Wrapper?.Validate(),
+                    store: value =>
+                    {
+                        _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB1malzonkaPIT28 = new(FieldType.Currency, value);
+                        _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB1malzonkaPIT28_user = value;
+                    }),
+                new("PrzekazanieUlgiDoPit28:KwotaB3malzonkaPIT28", "Kwota z części B.3.1 załącznika PIT/D poz. 24:",
+                    text: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB3malzonkaPIT28.ToString(FieldType.Currency),
+                    userText: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB3malzonkaPIT28_user,
+                    help: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB3malzonkaPIT28_Wrapper?.GetHelp(),
+                    validate: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB3malzonkaPIT28_Wrapper?.Validate(),
+                    store: value =>
+                    {
+                        _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB3malzonkaPIT28 = new(FieldType.Currency, value);
+                        _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB3malzonkaPIT28_user = value;
+                    }),
+                new("PrzekazanieUlgiDoPit28:KwotaC2malzonkaPIT28", "Kwota z części C.2.1 załącznika PIT/D poz. 33:",
+                    text: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaC2malzonkaPIT28.ToString(FieldType.Currency),
+                    userText: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaC2malzonkaPIT28_user,
+                    help: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaC2malzonkaPIT28_Wrapper?.GetHelp(),
+                    validate: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaC2malzonkaPIT28_Wrapper?.Validate(),
+                    store: value =>
+                    {
+                        _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaC2malzonkaPIT28 = new(FieldType.Currency, value);
+                        _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaC2malzonkaPIT28_user = value;
+                    }),
+            };
+            _amountsPit3637 = new AmountAnswer[]
+            {
+                new("PrzekazanieUlgiDoPit3637:KwotaB1malzonkaPIT3637", "Kwota z części B.1.1 załącznika PIT/D poz. 16:",
+                    text: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB1malzonkaPIT3637.ToString(FieldType.Currency),
+                    userText: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB1malzonkaPIT3637_user,
+                    help: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB1malzonkaPIT3637_Wrapper?.GetHelp(),
+                    validate: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB1malzonkaPIT3637_Wrapper?.Validate(),
+                    store: value =>
+                    {
+                        _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB1malzonkaPIT3637 = new(FieldType.Currency, value);
+                        _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB1malzonkaPIT3637_user = value;
+                    }),
+                new("PrzekazanieUlgiDoPit3637:KwotaB3malzonkaPIT3637", "Kwota z części B.3.1 załącznika PIT/D poz. 26:",
+                    text: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB3malzonkaPIT3637.ToString(FieldType.Currency),
+                    userText: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB3malzonkaPIT3637_user,
+                    help: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB3malzonkaPIT3637_Wrapper?.GetHelp(),
+                    validate: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB3malzonkaPIT3637_Wrapper?.Validate(),
+                    store: value =>
+                    {
+                        _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB3malzonkaPIT3637 = new(FieldType.Currency, value);
+                        _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB3malzonkaPIT3637_user = value;
+                    }),
+                new("PrzekazanieUlgiDoPit3637:KwotaC2malzonkaPIT3637", "Kwota z części C.2.1 załącznika PIT/D poz. 35:",
+                    text: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaC2malzonkaPIT3637.ToString(FieldType.Currency),
+                    userText: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaC2malzonkaPIT3637_user,
+                    help: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaC2malzonkaPIT3637_Wrapper?.GetHelp(),
+                    validate: () => _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaC2malzonkaPIT3637_Wrapper?.Validate(),
+                    store: value =>
+                    {
+                        _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaC2malzonkaPIT3637 = new(FieldType.Currency, value);
+                        _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaC2malzonkaPIT3637_user = value;
+                    }),
+            };
         }
 
         public override AWizard Parent
@@ -131,32 +209,12 @@
                 displayText: "Wpisz dane z załącznika PIT/D złożonego w deklaracji podatkowej małżonka, dotyczące kwot odliczenia w PIT-28",
                 help: "",
                 visible: _wizard.P_PrzekazanieUlgiDoPit28_Visible,
-                answersCount: 3
+                answersCount: _amountsPit28.Length
                 );
-            // Amounts are rendered with ToString(FieldType.Currency), the same formatting the
-            // update list in SetValue uses. The form and later updates therefore show the same
-            // text.
-            question.AddAnswer(new AnswerDefinition(
-                name: "PrzekazanieUlgiDoPit28:KwotaB1malzonkaPIT28",
-                value: _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB1malzonkaPIT28.ToString(FieldType.Currency),
-                displayText: "Kwota z części B.1.1 załącznika PIT/D poz. 14:",
-                answerType: AnswerType.Decimal,
-                help: _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB1malzonkaPIT28_Wrapper?.GetHelp()
-                ));
-            question.AddAnswer(new AnswerDefinition(
-                name: "PrzekazanieUlgiDoPit28:KwotaB3malzonkaPIT28",
-                value: _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB3malzonkaPIT28.ToString(FieldType.Currency),
-                displayText: "Kwota z części B.3.1 załącznika PIT/D poz. 24:",
-                answerType: AnswerType.Decimal,
-                help: _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB3malzonkaPIT28_Wrapper?.GetHelp()
-                ));
-            question.AddAnswer(new AnswerDefinition(
-                name: "PrzekazanieUlgiDoPit28:KwotaC2malzonkaPIT28",
-                value: _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaC2malzonkaPIT28.ToString(FieldType.Currency),
-                displayText: "Kwota z części C.2.1 załącznika PIT/D poz. 33:",
-                answerType: AnswerType.Decimal,
-                help: _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaC2malzonkaPIT28_Wrapper?.GetHelp()
-                ));
+            // The definitions and the update list in SetValue render an amount through the same
+            // delegate, so the form and later updates show the same text.
+            foreach (AmountAnswer amount in _amountsPit28)
+                question.AddAnswer(amount.CreateDefinition());
             list.Add(question);
 
             // #5
@@ -165,31 +223,12 @@
                 displayText: _wizard.P_PrzekazanieUlgiDoPit3637_DisplayText,
                 help: "",
                 visible: _wizard.P_PrzekazanieUlgiDoPit3637_Visible,
-                answersCount: 3
+                answersCount: _amountsPit3637.Length
                 );
             // Unlike the other four questions, its display text comes from the wizard and may
             // change with the wizard's state, not from a fixed string.
-            question.AddAnswer(new AnswerDefinition(
-                name: "PrzekazanieUlgiDoPit3637:KwotaB1malzonkaPIT3637",
-                value: _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB1malzonkaPIT3637.ToString(FieldType.Currency),
-                displayText: "Kwota z części B.1.1 załącznika PIT/D poz. 16:",
-                answerType: AnswerType.Decimal,
-                help: _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB1malzonkaPIT3637_Wrapper?.GetHelp()
-                ));
-            question.AddAnswer(new AnswerDefinition(
-                name: "PrzekazanieUlgiDoPit3637:KwotaB3malzonkaPIT3637",
-                value: _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB3malzonkaPIT3637.ToString(FieldType.Currency),
-                displayText: "Kwota z części B.3.1 załącznika PIT/D poz. 26:",
-                answerType: AnswerType.Decimal,
-                help: _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB3malzonkaPIT3637_Wrapper?.GetHelp()
-                ));
-            question.AddAnswer(new AnswerDefinition(
-                name: "PrzekazanieUlgiDoPit3637:KwotaC2malzonkaPIT3637",
-                value: _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaC2malzonkaPIT3637.ToString(FieldType.Currency),
-                displayText: "Kwota z części C.2.1 załącznika PIT/D poz. 35:",
-                answerType: AnswerType.Decimal,
-                help: _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaC2malzonkaPIT3637_Wrapper?.GetHelp()
-                ));
+            foreach (AmountAnswer amount in _amountsPit3637)
+                question.AddAnswer(amount.CreateDefinition());
             list.Add(question);
 
             // The question order here matches the order of entries in the update list SetValue
@@ -246,37 +285,11 @@
                     // Stored exactly as normalised, so the spouse data keeps the uppercase form.
                     _wizard._p_EdytorPITD_DaneMalzonka_DaneMalzonka = value;
                     break;
-                case "PrzekazanieUlgiDoPit28:KwotaB1malzonkaPIT28":
-                    // Each amount is stored twice. The parsed Currency value feeds the form and
-                    // the update list, and the _user string keeps the normalised text as entered,
-                    // which GetUserValue returns later.
-                    _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB1malzonkaPIT28 = new(FieldType.Currency, value);
-                    _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB1malzonkaPIT28_user = value;
+                default:
+                    // Only the six amounts are left. An unknown name throws in FindAmount, before
+                    // any wizard field is changed and before the cache is cleared.
+                    FindAmount(name).Store(value);
                     break;
-                case "PrzekazanieUlgiDoPit28:KwotaB3malzonkaPIT28":
-                    _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB3malzonkaPIT28 = new(FieldType.Currency, value);
-                    _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB3malzonkaPIT28_user = value;
-                    break;
-                case "PrzekazanieUlgiDoPit28:KwotaC2malzonkaPIT28":
-                    _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaC2malzonkaPIT28 = new(FieldType.Currency, value);
-                    _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaC2malzonkaPIT28_user = value;
-                    break;
-                case "PrzekazanieUlgiDoPit3637:KwotaB1malzonkaPIT3637":
-                    _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB1malzonkaPIT3637 = new(FieldType.Currency, value);
-                    _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB1malzonkaPIT3637_user = value;
-                    break;
-                case "PrzekazanieUlgiDoPit3637:KwotaB3malzonkaPIT3637":
-                    _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB3malzonkaPIT3637 = new(FieldType.Currency, value);
-                    _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB3malzonkaPIT3637_user = value;
-                    break;
-                case "PrzekazanieUlgiDoPit3637:KwotaC2malzonkaPIT3637":
-                    _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaC2malzonkaPIT3637 = new(FieldType.Currency, value);
-                    _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaC2malzonkaPIT3637_user = value;
-                    break;
-                default:
-                    // An unknown name throws here, before any wizard field is changed and before
-                    // the cache is cleared.
-                    throw new FieldNotFoundException(name, this);
             }
 
             // Runs after the new value is stored and before the update list reads visibility flags
@@ -300,13 +313,11 @@
             list.Add(new AnswerUpdate("DaneMałżonka", _wizard.P_DaneMalzonka_Visible));
             list.Add(new AnswerUpdate("DaneMałżonka:DaneMalzonka", _wizard._p_EdytorPITD_DaneMalzonka_DaneMalzonka, _wizard._p_EdytorPITD_DaneMalzonka_DaneMalzonka_Wrapper?.Validate()));
             list.Add(new AnswerUpdate("PrzekazanieUlgiDoPit28", _wizard.P_PrzekazanieUlgiDoPit28_Visible));
-            list.Add(new AnswerUpdate("PrzekazanieUlgiDoPit28:KwotaB1malzonkaPIT28", _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB1malzonkaPIT28.ToString(FieldType.Currency), _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB1malzonkaPIT28_Wrapper?.Validate()));
-            list.Add(new AnswerUpdate("PrzekazanieUlgiDoPit28:KwotaB3malzonkaPIT28", _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB3malzonkaPIT28.ToString(FieldType.Currency), _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB3malzonkaPIT28_Wrapper?.Validate()));
-            list.Add(new AnswerUpdate("PrzekazanieUlgiDoPit28:KwotaC2malzonkaPIT28", _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaC2malzonkaPIT28.ToString(FieldType.Currency), _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaC2malzonkaPIT28_Wrapper?.Validate()));
+            foreach (AmountAnswer amount in _amountsPit28)
+                list.Add(amount.CreateUpdate());
             list.Add(new AnswerUpdate("PrzekazanieUlgiDoPit3637", _wizard.P_PrzekazanieUlgiDoPit3637_Visible));
-            list.Add(new AnswerUpdate("PrzekazanieUlgiDoPit3637:KwotaB1malzonkaPIT3637", _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB1malzonkaPIT3637.ToString(FieldType.Currency), _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB1malzonkaPIT3637_Wrapper?.Validate()));
-            list.Add(new AnswerUpdate("PrzekazanieUlgiDoPit3637:KwotaB3malzonkaPIT3637", _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB3malzonkaPIT3637.ToString(FieldType.Currency), _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB3malzonkaPIT3637_Wrapper?.Validate()));
-            list.Add(new AnswerUpdate("PrzekazanieUlgiDoPit3637:KwotaC2malzonkaPIT3637", _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaC2malzonkaPIT3637.ToString(FieldType.Currency), _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaC2malzonkaPIT3637_Wrapper?.Validate()));
+            foreach (AmountAnswer amount in _amountsPit3637)
+                list.Add(amount.CreateUpdate());
 
             return list;
         }
@@ -318,17 +329,8 @@
         /// </summary>
         public override string GetUserValue(string name)
         {
-            switch (name)
-            {
-                case "PrzekazanieUlgiDoPit28:KwotaB1malzonkaPIT28": return _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB1malzonkaPIT28_user;
-                case "PrzekazanieUlgiDoPit28:KwotaB3malzonkaPIT28": return _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB3malzonkaPIT28_user;
-                case "PrzekazanieUlgiDoPit28:KwotaC2malzonkaPIT28": return _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaC2malzonkaPIT28_user;
-                case "PrzekazanieUlgiDoPit3637:KwotaB1malzonkaPIT3637": return _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB1malzonkaPIT3637_user;
-                case "PrzekazanieUlgiDoPit3637:KwotaB3malzonkaPIT3637": return _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB3malzonkaPIT3637_user;
-                case "PrzekazanieUlgiDoPit3637:KwotaC2malzonkaPIT3637": return _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaC2malzonkaPIT3637_user;
-                default:
-                    throw new FieldNotFoundException(name, this);
-            }
+            // FindAmount throws FieldNotFoundException for every name that is not an amount.
+            return FindAmount(name).UserText();
         }
 
         /// <summary>
@@ -399,32 +401,17 @@
             {
                 AddValidateResult(result, "DaneMałżonka:DaneMalzonka", _wizard._p_EdytorPITD_DaneMalzonka_DaneMalzonka_Wrapper?.Validate());
             }
+            // The amounts of one question share its visibility flag, so they are validated together
+            // or not at all.
             if (_wizard.P_PrzekazanieUlgiDoPit28_Visible)
             {
-                // Each of the three PIT-28 amounts is checked under the same visibility flag, so
-                // they are validated together or not at all. The PIT-36/37 amounts below follow
-                // the same pattern.
-                AddValidateResult(result, "PrzekazanieUlgiDoPit28:KwotaB1malzonkaPIT28", _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB1malzonkaPIT28_Wrapper?.Validate());
-            }
-            if (_wizard.P_PrzekazanieUlgiDoPit28_Visible)
-            {
-                AddValidateResult(result, "PrzekazanieUlgiDoPit28:KwotaB3malzonkaPIT28", _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaB3malzonkaPIT28_Wrapper?.Validate());
-            }
-            if (_wizard.P_PrzekazanieUlgiDoPit28_Visible)
-            {
-                AddValidateResult(result, "PrzekazanieUlgiDoPit28:KwotaC2malzonkaPIT28", _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit28_KwotaC2malzonkaPIT28_Wrapper?.Validate());
+                foreach (AmountAnswer amount in _amountsPit28)
+                    AddValidateResult(result, amount.Name, amount.Validate());
             }
             if (_wizard.P_PrzekazanieUlgiDoPit3637_Visible)
             {
-                AddValidateResult(result, "PrzekazanieUlgiDoPit3637:KwotaB1malzonkaPIT3637", _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB1malzonkaPIT3637_Wrapper?.Validate());
-            }
-            if (_wizard.P_PrzekazanieUlgiDoPit3637_Visible)
-            {
-                AddValidateResult(result, "PrzekazanieUlgiDoPit3637:KwotaB3malzonkaPIT3637", _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaB3malzonkaPIT3637_Wrapper?.Validate());
-            }
-            if (_wizard.P_PrzekazanieUlgiDoPit3637_Visible)
-            {
-                AddValidateResult(result, "PrzekazanieUlgiDoPit3637:KwotaC2malzonkaPIT3637", _wizard._p_EdytorPITD_PrzekazanieUlgiDoPit3637_KwotaC2malzonkaPIT3637_Wrapper?.Validate());
+                foreach (AmountAnswer amount in _amountsPit3637)
+                    AddValidateResult(result, amount.Name, amount.Validate());
             }
             // Any entry in the map means at least one visible field returned a validation result,
             // and the caller gets the map without the wizard moving forward.
@@ -467,5 +454,68 @@
         {
             _wizard._wizards.EnableEdit();
         }
+
+        /// <summary>
+        /// Finds one of the six amounts by its "question:answer" name. Any other name throws
+        /// FieldNotFoundException.
+        /// </summary>
+        private AmountAnswer FindAmount(string name)
+        {
+            foreach (AmountAnswer amount in _amountsPit28)
+            {
+                if (amount.Name == name)
+                    return amount;
+            }
+            foreach (AmountAnswer amount in _amountsPit3637)
+            {
+                if (amount.Name == name)
+                    return amount;
+            }
+            throw new FieldNotFoundException(name, this);
+        }
+
+        /// <summary>
+        /// Describes one amount answer: its fixed name and label, and how to reach its wizard
+        /// fields. It keeps no value itself.
+        /// </summary>
+        private sealed class AmountAnswer
+        {
+            private readonly string _displayText;
+            private readonly Func<string> _text;
+            private readonly Func<string?> _help;
+
+            public AmountAnswer(string name, string displayText, Func<string> text, Func<string> userText,
+                Func<string?> help, Func<string?> validate, Action<string> store)
+            {
+                Name = name;
+                _displayText = displayText;
+                _text = text;
+                UserText = userText;
+                _help = help;
+                Validate = validate;
+                Store = store;
+            }
+
+            public string Name { get; }
+            public Func<string> UserText { get; }
+            public Func<string?> Validate { get; }
+            public Action<string> Store { get; }
+
+            public AnswerDefinition CreateDefinition()
+            {
+                return new AnswerDefinition(
+                    name: Name,
+                    value: _text(),
+                    displayText: _displayText,
+                    answerType: AnswerType.Decimal,
+                    help: _help()
+                    );
+            }
+
+            public AnswerUpdate CreateUpdate()
+            {
+                return new AnswerUpdate(Name, _text(), Validate());
+            }
+        }
     }
 }
